Each time the calibration check setup page opens, the variable picker starts on the first variable, or on whatever the page last held. The user has to pick the same variable again on every run, even though the last choice is saved when a check starts. The page should preselect the last-used variable when the connected device still offers it. It should fall back to today's behaviour when the device does not.

When a check is started, SaveCalInfo writes the chosen variable's label under "PV" and its unit under "Units". Active reads back Tech, Notes, NumPoints, CalLRV and CalURV, but it never reads those two keys. After Update parses the device's entries, _pvIndex is either kept, if it is still below the new count, or reset to 0. So the selection depends on the state of the view model instance, not on what the user chose last time. Since the constructor replaces Instance, the page probably gets a fresh view model fairly often, which means slot 0 in practice. Someone running a series of checks on the same variable has to open the picker and choose it every time.

The fix is to look the saved choice up again right after Update in Active. At that point the slots are freshly parsed, and SelectedPV and Units have not yet been raised. I do not want to store or restore an index. The device's list order and length can change, and the "PV" and "Units" keys already exist and are written today. Reading them changes no stored format. I also avoid routing this through the SelectedPV setter. It searches all 255 slots of _pvLabels, it takes the first label match, and it would cast -1 to a byte for a label that is missing. Instead, a small private method walks only the first App.FF._strCalVarEntry.Count slots. That is the same prefix that PVHit offers in the popup.

Duplicate labels are the interesting edge case, because the setter's first-match rule can land on the wrong variable. The lookup therefore prefers a slot whose label and unit both match the saved values. If none does, it takes the first slot whose label matches. If nothing matches, or no "PV" key exists yet, _pvIndex keeps the value Update left, so first-time use and a different device behave exactly as now. With an empty list the loop does nothing. A null saved label cannot match, because parsed labels come from Substring and are never null. The SaveCalInfo summary claims the other keys are only written, and that becomes false, so it must name PV and Units as read back too.

Take two entries, "XYZ1,LA>Pressure,UN>bar" and "XYZ2,LA>Temp,UN>degC", with "PV" = "Temp" and "Units" = "degC" saved. On a fresh view model today, _pvIndex is 0, so the page shows Pressure/bar and confirming sends "#1". With the change, _pvIndex becomes 1, so the page shows Temp/degC and confirming sends "#2". Now take the entries "Temp" with unit degC and a second "Temp" with unit degF, and a saved unit of degF. On a fresh view model today the result is slot 0. The new lookup picks slot 1, while a label-only match would still pick slot 0.

A test should cover four cases. An exact label and unit match wins over an earlier label-only match. A label-only match is used when the units differ. A missing label leaves Update's choice unchanged. No "PV" key leaves the selection at 0 on a fresh instance.

@@ -165,6 +165,10 @@
                 // parsed slots.
                 Update();
 
+                // The variable used for the last check is preselected when this device still
+                // offers it; otherwise the selection Update left stays.
+                RestoreSavedPV();
+
                 if (Settings.Current.Contains("Tech"))
                     Tech = Settings.Current.Get<string>("Tech");
 
@@ -350,8 +354,43 @@
         }
 
         /// <summary>
-        /// Active reads Tech, Notes, NumPoints, CalLRV and CalURV back on the next visit; the other
-        /// keys are only written here.
+        /// Looks up the saved PV label among the loaded slots only. A slot whose label and units
+        /// both match the saved values wins; otherwise the first slot with the same label is used.
+        /// With no saved PV or no match, _pvIndex is left as it is.
+        /// </summary>
+        private void RestoreSavedPV()
+        {
+            if (!Settings.Current.Contains("PV"))
+                return;
+
+            string savedLabel = Settings.Current.Get<string>("PV");
+            string savedUnits = Settings.Current.Contains("Units") ? Settings.Current.Get<string>("Units") : null;
+
+            int num_commands = App.FF._strCalVarEntry.Count;
+            int labelMatch = -1;
+
+            for (int x = 0; x < num_commands; x++)
+            {
+                if (_pvLabels[x] != savedLabel)
+                    continue;
+
+                if (_pvUnits[x] == savedUnits)
+                {
+                    _pvIndex = (byte)x;
+                    return;
+                }
+
+                if (labelMatch < 0)
+                    labelMatch = x;
+            }
+
+            if (labelMatch >= 0)
+                _pvIndex = (byte)labelMatch;
+        }
+
+        /// <summary>
+        /// Active reads Tech, Notes, NumPoints, CalLRV and CalURV back on the next visit, and PV
+        /// with Units to preselect the variable; the other keys are only written here.
         /// </summary>
         private void SaveCalInfo()
         {
